When the car crashes on the same frame its battery runs out, the game-over flow treats it as running out of battery. It plays the battery sound and the out-of-gas animation on a wrecked car. A crash should take precedence so the run ends as a crash.

Update enters the game-over block when either the car's dead flag is true or the battery's lastBatteryBarIndex is 0. Inside the popupOnce guard it decides which kind of ending to show by asking only whether lastBatteryBarIndex == 0. That means the dead flag is never considered when choosing the branch. If a crash and the last bar emptying land on the same frame, the battery branch wins. It plays batteryExhaustedSound instead of carCrashSound and fires the "OutOfGas" trigger on the car's animator even though the car has just crashed. It also sets dead = true, which is already true.

The outer condition already guarantees that at least one of the two signals is set. So the branch only has to ask whether the car is already dead. If it is not, the battery must be the cause, and the existing battery path runs unchanged, including marking the car dead. If it is, the crash path runs. I could instead write out both conditions in the branch, such as "index is 0 and not dead". But testing the dead flag alone is simpler and reads directly as "crash first". The existing comment about marking the car dead stays accurate, because that line is now reached only when the car was not dead yet.

Here are the cases. With dead true and lastBatteryBarIndex 0 on the same frame, the present code plays batteryExhaustedSound and sets the OutOfGas trigger. The new code plays carCrashSound and sets no trigger. With dead false and index 0, both versions take the battery path. With dead true and index 3, both take the crash path. The shared steps after the branch stay the same in every case: the theme stop, the popup, the buttons and the high-score handling.

A test should pin down the simultaneous case. It should check that the crash sound is chosen and that no OutOfGas trigger is set. It should also check that a pure battery drain still sets dead to true and takes the battery path.

@@ -98,7 +98,10 @@
             if (!popupOnce)
             {
                 popupOnce = true;
-                if (battery.GetComponent<BatteryScript>().lastBatteryBarIndex == 0)
+                // A crash wins over an empty battery: when the car is already dead on the frame the
+                // last bar runs out, the run ends with the crash sound and no OutOfGas trigger.
+                // Otherwise the outer condition means the battery alone has run out.
+                if (player.GetComponent<CarMovement>().dead == false)
                 {
                     // Marking the car dead makes an empty battery look like a crash to any code
                     // that reads the dead flag.
